The connection control for this serial device is harder to follow than its small job warrants. Setting up the child control happens in a separate single-statement method whose place in the constructor needs explaining twice, change notifications pass through a handler that only repeats the call, and saving looks up the same property collection again for each serial value. Please simplify this so that loading, change notification and saving each read directly. Behaviour must stay as it is: serial remains the only type offered, the speed stays 9600, and the generated serial id keeps its form.

The constructor stores the device information, builds the child controls and then calls InitializeUi, which contains one statement: the call to Initialize on _connectionTypeCtrl. That method depends on two things having happened first, the assignment of _deviceInformation and the creation of the child control. Neither dependency shows in its signature, so the constructor carries two comments to explain the order. Most of the reading effort there goes into the split and very little into the work being done.

Putting that one statement into the constructor removes half of the problem outright. Once it sits there it can take ConnectionType and Properties from the deviceInformation parameter, so it no longer relies on the field having been set earlier. The other dependency is real, because _connectionTypeCtrl must exist before Initialize is called on it. I therefore keep that part of the comment and join it to the explanation of why only serial is offered while the stored type is still passed as the current choice.

I could instead keep InitializeUi and hand it the device information as an argument. That would make the first dependency explicit, but it leaves a private method with a single caller and a single statement, and the constructor would still need its remark about InitializeComponent. Inlining is the smaller result. The list still holds only ConnectionType.Serial, and the arguments keep their order and their source object. Passing a null device information also still fails at the same point, on reading ConnectionType after the controls have been built.

The notification path has the same shape. DataChanged on the child control is wired to _controls_DataChanged, whose body passes sender and e unchanged to OnDataChanged. Subscribing OnDataChanged itself gives the same call with the same two arguments, so the handler and its documentation have nothing left to do. I leave the subscription where it is, among the other settings of _connectionTypeCtrl, so the moment at which notifications start to flow does not move, and a plain method name there should stay friendly to the forms designer. OnDataChanged is most likely inherited and returns nothing, as an event handler must; the compiler settles that at once.

In the serial branch of saving, _deviceInformation.Properties is fetched once to write BaudRate and again inside the interpolated string to read C1SerialPort. Both lookups mean the same collection, yet the second is buried in an already dense expression. A local named properties makes that plain and shortens the id line to its two real parts, the type name and the port. The local has to be taken from the device information after its properties have been replaced, otherwise the speed could land in a collection that is no longer in use, so I say so in a comment beside it.

Writing the speed straight into whatever the child control returns, before it is handed to the device information, would be another way. I prefer reading it back from _deviceInformation, because that is the object today's lines write to, and it needs no assumption about whether the Properties setter keeps the same instance. I also keep the check on ConnectionType.Serial even though serial is the only type offered: the stored type is passed in as the current choice, so a different stored value may well come back from the control, and such a device must not receive a baud rate or a new serial id here.

Take a device whose TypeName is "RespSense" with C1SerialPort set to "COM3". The present lines set BaudRate to 9600 and Serial to "RespSenseCOM3". With the local in place the same write gives 9600 and the same interpolation gives "RespSenseCOM3". If the properties hold a BaudRate of 115200 before that branch runs, both forms overwrite it with 9600.

A test should pin down exactly those values, along with a non-serial case in which Serial keeps what it held before. It is also worth checking that a change raised by the child control reaches a listener once, since a leftover or doubled subscription is the easiest mistake to make here. No public member changes its name or signature, so code that creates the control or calls Save needs no adjustment.

@@ -30,22 +30,15 @@
 		/// <param name="deviceInformation">Device information to be edited by user.</param>
 		public ElratroRespSenseConnectionControl(DeviceInformation deviceInformation)
 		{
-			// Assigned before InitializeUi runs, because InitializeUi reads it.
-			_deviceInformation = deviceInformation;			
+			_deviceInformation = deviceInformation;
 			InitializeComponent();
 
-			// Must follow InitializeComponent, which creates _connectionTypeCtrl.
-			InitializeUi();
-		}
-
-		/// <summary>
-		/// Initialize UI controls with the values found inside <see cref="_deviceInformation"/>.
-		/// </summary>
-		private void InitializeUi()
-		{
-			// Serial is the only option offered, while the stored connection type is passed in as
-			// the current choice.
-			_connectionTypeCtrl.Initialize(new List<ConnectionType> {ConnectionType.Serial}, _deviceInformation.ConnectionType, _deviceInformation.Properties);
+			// Must follow InitializeComponent, which creates _connectionTypeCtrl. Serial is the only
+			// option offered, while the stored connection type is passed in as the current choice.
+			_connectionTypeCtrl.Initialize(
+				new List<ConnectionType> {ConnectionType.Serial},
+				deviceInformation.ConnectionType,
+				deviceInformation.Properties);
 		}
 
 		/// <summary>
@@ -60,11 +53,15 @@
 
 			if (_deviceInformation.ConnectionType == ConnectionType.Serial)
 			{
+				// Taken only after the property bag was replaced above, so that the speed is written
+				// to the bag now in use.
+				var properties = _deviceInformation.Properties;
+
 				// The speed is fixed at 9600 whatever the control returned.
-				_deviceInformation.Properties["BaudRate"] = 9600;
+				properties["BaudRate"] = 9600;
 				// The id is the type name and port joined with no separator, e.g. "RespSense" and
 				// "COM3" give "RespSenseCOM3".
-				_deviceInformation.Serial =  $"{_deviceInformation.TypeName}{_deviceInformation.Properties["C1SerialPort"]}";
+				_deviceInformation.Serial = $"{_deviceInformation.TypeName}{properties["C1SerialPort"]}";
 			}
 
 		}
@@ -77,17 +74,6 @@
 		public override bool DataValid()
 		{
 			return _connectionTypeCtrl.DataValid();
-		}
-
-		/// <summary>
-		/// Raised from child controls
-		/// </summary>
-		/// <param name="sender">Sender object, normally the child control (WinForms style).</param>
-		/// <param name="e">Detailed information provided by the sender control.</param>
-		private void _controls_DataChanged(object sender, EventArgs e)
-		{
-			// Forwards child edits so the host sees that the data changed.
-			OnDataChanged(sender, e); 
 		}
 
 		/// <summary>
@@ -120,7 +106,7 @@
 			_connectionTypeCtrl.Name = "_connectionTypeCtrl";
 			_connectionTypeCtrl.Size = new Size(396, 57);
 			_connectionTypeCtrl.TabIndex = 10;
-			_connectionTypeCtrl.DataChanged += _controls_DataChanged;
+			_connectionTypeCtrl.DataChanged += OnDataChanged;
 			// 
 			// errorProvider1
 			//
